The culture test restores `CultureInfo.CurrentCulture` in its own try/finally. `HostLog` already does the same for the console writer. As a result, any test that changes the culture inside its logging action must remember to repeat that bookkeeping. The test also bundles the given-provider and null-provider cases together. It never shows that a given provider wins over a different current culture, or that a null provider follows a culture change between two events. The capture helper should leave both the console and the culture as it found them. The culture cases should be split and sharpened.

`HostLog` today saves `Console.Out` before redirecting it to a `StringWriter`. It builds a verbose logger with `WriteTo.IikoSink(formatProvider)`, runs the caller's `write` action, and puts the console back in a finally block so that a throwing action does not leave the process-wide writer swapped out. That is the one place in `HostLog` where process-wide or thread-wide state is guarded.

The culture test has to guard state of its own. Its null-provider case deliberately sets `CultureInfo.CurrentCulture` to fr-FR inside the `write` action, after the logger is built. To keep that setting from leaking into later code on the thread, the test saves the culture first and restores it in a try/finally wrapped around the `HostLog` call. That is the same save, run, restore-in-finally pattern, written twice for two kinds of ambient state. Every future test that wants to change the culture mid-logging would need a third copy. Forgetting it would make later tests on the same thread format numbers with a foreign decimal separator.

I want `HostLog` to own both pieces of ambient state. It will read `CultureInfo.CurrentCulture` next to `Console.Out` before anything runs and reset it in the same finally block after `Console.SetOut(console)`. The contract then becomes simple: a `write` action may set the culture freely, and the helper puts it back whether the action returns or throws. The comment above the saved values and the file's header comment both describe what is restored, so both have to name the culture as well as the console.

I considered pulling the culture handling into a separate small helper that wraps a body in set-and-restore. But the culture change must happen inside `write`, after the logger exists, to prove the sink reads the culture per event rather than once at configuration. A wrapper that sets the culture before the call would blur that. Putting the restore in `HostLog` keeps the set at the precise point the test needs and still removes the manual bookkeeping.

With the try/finally gone from the test, the two halves of `RendersWithGivenProviderElseCurrentCulture` separate cleanly. Each half is also weaker than it could be. The given-provider case runs under whatever culture the test runner happens to have, so it cannot tell "used the provider" from "happened to match the ambient culture". If the runner's culture were German, a sink that ignored the provider would still pass. The null-provider case logs one event under one culture, so a sink that captured the culture once per logger would also pass, even though the comment claims per-event reading.

The given-provider half becomes a theory with two rows, de-DE and en-US. Inside `write` it sets the current culture to fr-FR before logging `12.5m`, so the provider has to win over a culture that differs from it. Today, de-DE with an en-US runner yields "INFO sum 12,5". Under the new case, de-DE still yields "INFO sum 12,5", and en-US yields "INFO sum 12.5" even though fr-FR would have produced "12,5". That second row is what proves the provider is honoured rather than coinciding with the ambient culture.

The null-provider half becomes its own fact that logs `3.25m` twice. The first event is logged after switching to fr-FR and the second after switching to en-US. The expected lines are "INFO sum 3,25" and then "INFO sum 3.25". The old expectation of the single "INFO sum 3,25" stays as the first element, so no check is lost. The second line pins down the per-event reading that the existing comment promises. I will reword that comment so it mentions the change between events and both expected values.

The culture switches happen on the thread that runs the test, and `HostLog` calls `write` synchronously on that same thread. So the culture saved before the action and restored in finally is the one the test started with. I rely on the sink formatting each event synchronously within the log call, as the existing null-provider test already does. One subtle point is that the `StringWriter` is created before any culture change. That is harmless, because the sink presumably writes already-rendered text, and the current test already depends on that.

Ordering inside finally does not matter between the two restores, since neither can throw in a way the other depends on. I put the culture restore after the console restore so the console handling reads exactly as before. The level-mapping test does not touch the culture and needs no change. It simply gains the guarantee too.

Renaming the culture test into `RendersWithGivenProvider` and `RendersWithCurrentCultureWhenProviderIsNull` affects no other code, since test methods are only discovered by the runner. The sink's behaviour and the expected host text stay as they are, and only the test's reach grows.

@@ -1,7 +1,7 @@
 /*
  * Tests the IikoSink by capturing standard output: HostLog redirects Console.Out, runs the test's
- * calls on a verbose logger, restores the console and returns the nonempty lines for comparison
- * with the expected host text.
+ * calls on a verbose logger, restores the console and the current culture and returns the
+ * nonempty lines for comparison with the expected host text.
  */
 using System;
 using System.Globalization;
@@ -14,11 +14,13 @@
     public class IikoSinkTests
     {
         // Logs through the sink as a plugin registers it and returns the lines the host log wrote.
+        // The write action may set CultureInfo.CurrentCulture; it is put back afterwards.
         private static string[] HostLog(IFormatProvider formatProvider, Action<ILogger> write)
         {
-            // Saved first so that the finally block restores the process-wide writer even if write
-            // throws.
+            // Saved first so that the finally block restores the process-wide writer and this
+            // thread's culture even if write throws.
             var console = Console.Out;
+            var culture = CultureInfo.CurrentCulture;
             var output = new StringWriter();
             Console.SetOut(output);
             try
@@ -31,34 +33,39 @@
             finally
             {
                 Console.SetOut(console);
+                CultureInfo.CurrentCulture = culture;
             }
             // RemoveEmptyEntries drops the empty piece after the final newline.
             return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        [Theory]
+        [InlineData("de-DE", "INFO sum 12,5")]
+        [InlineData("en-US", "INFO sum 12.5")]
+        public void RendersWithGivenProvider(string provider, string expected)
+        {
+            // The current culture is fr-FR while the event is logged, so a given provider must win
+            // over it: de-DE keeps the decimal comma and en-US gives a decimal point.
+            Assert.Equal(new[] { expected }, HostLog(CultureInfo.GetCultureInfo(provider), log =>
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
+                log.Information("sum {Sum}", 12.5m);
+            }));
+        }
+
         [Fact]
-        public void RendersWithGivenProviderElseCurrentCulture()
+        public void RendersWithCurrentCultureWhenProviderIsNull()
         {
-            // de-DE uses a decimal comma, so 12.5m renders as 12,5.
-            Assert.Equal(new[] { "INFO sum 12,5" }, HostLog(CultureInfo.GetCultureInfo("de-DE"), log => log.Information("sum {Sum}", 12.5m)));
-
-            var culture = CultureInfo.CurrentCulture;
-            try
+            // The culture is set after the logger is built and changed between events, so a null
+            // provider must mean reading the current culture for each event; fr-FR gives 3,25 and
+            // en-US then gives 3.25.
+            Assert.Equal(new[] { "INFO sum 3,25", "INFO sum 3.25" }, HostLog(null, log =>
             {
-                Assert.Equal(new[] { "INFO sum 3,25" }, HostLog(null, log =>
-                {
-                    // The culture is set after the logger is built, so a null provider must mean
-                    // reading the current culture for each event; fr-FR gives 3,25.
-                    CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
-                    log.Information("sum {Sum}", 3.25m);
-                }));
-            }
-            finally
-            {
-                // Restored because CurrentCulture would otherwise leak into later code on this
-                // thread.
-                CultureInfo.CurrentCulture = culture;
-            }
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
+                log.Information("sum {Sum}", 3.25m);
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+                log.Information("sum {Sum}", 3.25m);
+            }));
         }
 
         [Fact]
